The aquarium move popup fills its list with one slot per aquarium but never says how many are open, so players have to scroll and count. Show the open count against the total when the popup is filled. Popups without a place for it must keep working.

At present the list step walks listItem, calls SetListObj for each entry and ends there. The popup's own fields are the calling Aquarium_Ui, the slot template, the content parent and the data list, so there is nowhere to put a summary. A player with many aquariums learns how many are open only by going through the slots. The numbers are already at hand, because listItem holds every entry that gets a slot.

I add a public Text field next to content, to be wired in the inspector like the two GameObject references, and fill it once the loop is done. Counting from listItem keeps the total equal to the number of slots just created, which a separate query of the player data would not guarantee as plainly. I could count inside the loop, but that would mix the summary with slot creation. A small method of its own reads better, and the LINQ Count with a predicate does the work. It relies on isOpen being a bool on AquaInfo, which is probably the case but worth confirming at compile time.

Existing prefabs have no such label assigned, so the field is null there and the method has to return early; those popups then build their slots as they do today. The label has to be added to the prefab and assigned before anyone sees the count. The text is a snapshot taken when the list is filled, just as the slots are, so an aquarium that opens while the popup is showing is not counted until the next fill.

With five aquariums of which two are open, the present loop creates five slots and shows no figure; afterwards the same five slots appear and the label reads "2 / 5". With an empty list the loop does nothing and the label reads "0 / 0". A test should pin down both texts, and also that filling the list with no label assigned still creates every slot without an exception.

@@ -17,6 +17,8 @@
         
         public GameObject	m_slotPrefeb;
         public GameObject	content;
+        // Optional. Shows "open / total"; leave it unassigned in popups that have no such label.
+        public Text			m_countLabel;
 
         List<AquaInfo>		listItem;
 
@@ -81,6 +83,23 @@
 		    {
 		    	SetListObj(listItem[i]);
 		    }
+		    
+		    SetCountLabel();
+        }
+        //==================================================
+        /// <summary>
+        /// 열린 수족관 수 / 전체 수 표시
+        /// </summary>
+        //==================================================
+        void SetCountLabel()
+        {
+        	if(m_countLabel == null)
+        	{
+        		return;
+        	}
+        	
+        	int openCount = listItem.Count(data => data.isOpen);
+        	m_countLabel.text = openCount + " / " + listItem.Count;
         }
 		//==================================================
 		/// <summary>
